The weekly schedule dialog has seven Options handlers, one per weekday. Each repeats the same fifteen or so lines: it builds the remote settings dialog, loads the system, warning and time-out for its day, saves them on OK and disposes the dialog. Only the day index differs. Any fix to how remote options are loaded or saved has to be made seven times, and a slip in one copy quietly edits the wrong day. The routine should exist once, and each weekday button should pick only its day, with what the user sees unchanged.

Today each of the seven Options buttons on this form has its own Click handler, from MondayOptions_Click through SundayOptions_Click. Every handler follows the same steps. It creates a new RemoteSettings form and copies three stored values into it: RemoteSystem.Text from Core.Remote.GetRemoteSystemWeekly, WarningMsg.Text from GetRemoteWarningWeekly, and TimeOut.Value from GetRemoteTimeOutWeekly. It shows the dialog modally. If the result is DialogResult.OK, it writes the three values back through the matching setters, converting the time-out with Decimal.ToInt16. In every case it then calls Dispose on the dialog. The only thing that changes from one handler to the next is the integer literal, 0 for Monday up to 6 for Sunday, and that literal appears six times in each handler.

The copies have already drifted apart in small ways. Monday's handler carries the explanatory comments. Tuesday's has a different comment about the spinner range and an opening line that points the reader at the other handlers. Friday and Saturday have their own one-line notes. Sunday's first two setter calls have a space after the comma that the others lack. None of this changes behaviour yet. But it shows what the duplication encourages: anyone touching one copy tends to leave the others behind. The Friday comment names the real risk. A wrong index in any of the six places inside a handler edits another day's remote settings with no error.

What I want is a single private routine that takes the day index and performs the whole load, show, save and dispose sequence. Each button handler then shrinks to one call with its own index. The index is then written once per weekday rather than six times. Any later change to how remote options are handled, such as a new field in RemoteSettings, lands in one place.

I considered wiring all seven buttons to one shared Click handler and reading the day from the sender, either by comparing it against the seven button fields or by storing the index in each button's Tag. I am not taking that route. The field comment on the Options buttons states that each button reaches its day index only through its own Click handler and not through any property of the button. Moving the index into Tag would turn that comment false, and it would mean editing the designer-generated wiring for all seven buttons inside the region marked not to be modified by hand. Keeping the seven handlers, each reduced to one line, leaves InitializeComponent and its Click subscriptions untouched, and the field comment stays accurate.

The new routine, which I will call EditRemoteOptions(int day), keeps the exact order of operations the handlers have now. It reads system, then warning message, then time-out. It saves the three only when ShowDialog returns DialogResult.OK, writing them in the same order. It calls Options.Dispose() unconditionally after the if block. I will not wrap the body in try/finally. If the stored time-out is out of range, the assignment to TimeOut.Value throws before the dialog is ever shown, and today that exception propagates with the dialog left undisposed. Changing that is a separate decision, and this work should not alter what happens on any path.

The explanatory comments that now sit in MondayOptions_Click move into the shared routine, because they describe the pattern and not Monday in particular. These include the note that a fresh dialog is created each time, the warning that the stored time-out must lie within 0 to 32767, the note that cancelling leaves stored settings alone, the description of how Decimal.ToInt16 truncates and overflows, and the reason for the explicit Dispose. The one word I adjust is "click", which becomes "call", since the routine is no longer itself a click handler. I also fold in Tuesday's point that the spinner's range keeps the conversion inside Int16, and Sunday's point about read and write order, so nothing useful is lost.

The doc comment on MondayOptions_Click says that each Options handler repeats this pattern with its own index. That will no longer be true, so I reword it to say that each handler passes its own index to EditRemoteOptions, and that a changed index there still changes which day is edited. Tuesday's comment beginning "Same pattern as Monday with index 1" also describes code that will be gone, so it goes with the duplicated body. The summary above SundayOptions_Click, which says Sunday is index 6 and the week runs Monday 0 through Sunday 6, stays true and stays in place. I also put that range in the shared routine's summary, so the mapping is documented where the index is consumed.

I am not adding a range check on the day parameter. All seven callers are private handlers in this class and pass literals from 0 to 6. A guard would be stock defensive code that changes no real case. The Core.Remote getters and setters probably do their own indexing, and that behaviour stays exactly as it is for the same seven values.

Take clicking the Thursday Options button as a concrete case. Now, ThursdayOptions_Click calls GetRemoteSystemWeekly(3), GetRemoteWarningWeekly(3) and GetRemoteTimeOutWeekly(3). If the user types a host name, leaves the message alone, sets the spinner to 30 and presses OK, it calls SetRemoteSystemWeekly(3, name), SetRemoteWarningWeekly(3, message) and SetRemoteTimeOutWeekly(3, 30). After the change, ThursdayOptions_Click calls EditRemoteOptions(3). That routine makes the same three getter calls with 3, and on OK the same three setter calls with 3 and the short 30. If the user presses Cancel, neither version calls any setter, and both dispose the dialog.

A second case is a corrupt stored time-out, say GetRemoteTimeOutWeekly(5) returning a value above 32767. Today SaturdayOptions_Click throws when it assigns TimeOut.Value, before ShowDialog. The exception leaves the handler and the RemoteSettings instance is never disposed. After the change, the same assignment inside EditRemoteOptions(5) throws at the same point, and the exception passes through SaturdayOptions_Click unchanged. The user sees the same outcome.

Nothing outside these handlers changes. The public pickers and action combo boxes, OK_Click, Cancel, the help handlers and the designer region are untouched. The Options buttons stay private, the handler names and signatures stay the same, and the class's public surface is identical. Any caller that constructs WeeklySettings, loads the pickers and combo boxes, shows the dialog and reads them back after OK behaves as before. The stored remote settings are written with the same indexes and types, so saved data is unaffected.

The edge I need to watch is exact equivalence across all seven days. The most likely mistake in a consolidation like this is passing the wrong literal from one handler. Each handler must pass the index its old body used: Monday 0, Tuesday 1, Wednesday 2, Thursday 3, Friday 4, Saturday 5, Sunday 6. I will check each call against the removed literals rather than against the day names alone.

A test for this should pin down the day-to-index mapping and the save-only-on-OK rule. Ideally it should use a substitute for Core.Remote that records calls, though that probably needs checking against how Core.Remote is structured. For each of the seven buttons, clicking it and accepting the dialog should produce exactly three setter calls, all with that button's index and in system, warning, time-out order. Cancelling should produce the three getter calls and no setter calls. A time-out of 30 in the spinner should arrive at the setter as the short 30. A stored time-out out of range should still raise before any dialog appears.

@@ -600,128 +600,76 @@
 		}
 
 		/// <summary>
-		/// Day index 0 is Monday. Each Options handler repeats this pattern with its own index, so
-		/// a changed index here changes which day's remote settings are read and written.
-		/// </summary>
-		private void MondayOptions_Click(object sender, System.EventArgs e)
-		{
-			// A new dialog is created on every click, so nothing typed into an earlier Options
+		/// Opens the remote settings dialog for one weekday, Monday 0 through Sunday 6, filled from
+		/// Core.Remote, and writes the three values back only when the user presses OK.
+		/// </summary>
+		private void EditRemoteOptions(int day)
+		{
+			// A new dialog is created on every call, so nothing typed into an earlier Options
 			// dialog survives except what was saved to Core.Remote on OK.
 			RemoteSettings Options = new RemoteSettings();
 			
 			// Load the stored values first so the dialog opens showing the day's current settings,
 			// not blanks.
-			Options.RemoteSystem.Text=Core.Remote.GetRemoteSystemWeekly(0);
-			Options.WarningMsg.Text=Core.Remote.GetRemoteWarningWeekly(0);
+			Options.RemoteSystem.Text=Core.Remote.GetRemoteSystemWeekly(day);
+			Options.WarningMsg.Text=Core.Remote.GetRemoteWarningWeekly(day);
 			// The stored time-out must lie within 0 to 32767, or this assignment throws before the
 			// dialog is shown.
-			Options.TimeOut.Value=Core.Remote.GetRemoteTimeOutWeekly(0);
+			Options.TimeOut.Value=Core.Remote.GetRemoteTimeOutWeekly(day);
 
 			// Save only on OK. Cancel or closing the dialog leaves the stored remote settings as
 			// they were.
 			if(Options.ShowDialog()==DialogResult.OK)
 			{
-				Core.Remote.SetRemoteSystemWeekly(0,Options.RemoteSystem.Text.ToString());
-				Core.Remote.SetRemoteWarningWeekly(0,Options.WarningMsg.Text.ToString());
+				// Writes go through the setters in the same order as the reads: system, then
+				// message, then time-out.
+				Core.Remote.SetRemoteSystemWeekly(day,Options.RemoteSystem.Text.ToString());
+				Core.Remote.SetRemoteWarningWeekly(day,Options.WarningMsg.Text.ToString());
 				// Decimal.ToInt16 truncates any fraction and throws OverflowException for values
-				// outside -32768 to 32767.
-				Core.Remote.SetRemoteTimeOutWeekly(0,Decimal.ToInt16(Options.TimeOut.Value));
+				// outside -32768 to 32767; the spinner's 0 to 32767 range keeps it inside Int16,
+				// so a spinner value of 30 is stored as the short 30.
+				Core.Remote.SetRemoteTimeOutWeekly(day,Decimal.ToInt16(Options.TimeOut.Value));
 			}
 			// A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
 			// released here explicitly.
 			Options.Dispose();
 		}
 
+		/// <summary>
+		/// Day index 0 is Monday. Each Options handler passes its own index to EditRemoteOptions,
+		/// so a changed index here changes which day's remote settings are read and written.
+		/// </summary>
+		private void MondayOptions_Click(object sender, System.EventArgs e)
+		{
+			EditRemoteOptions(0);
+		}
+
 		private void TuesdayOptions_Click(object sender, System.EventArgs e)
 		{
-			// Same pattern as Monday with index 1 for Tuesday; the other handlers use 2 to 5 for
-			// Wednesday to Saturday.
-			RemoteSettings Options = new RemoteSettings();
-			
-			Options.RemoteSystem.Text=Core.Remote.GetRemoteSystemWeekly(1);
-			Options.WarningMsg.Text=Core.Remote.GetRemoteWarningWeekly(1);
-			Options.TimeOut.Value=Core.Remote.GetRemoteTimeOutWeekly(1);
-
-			if(Options.ShowDialog()==DialogResult.OK)
-			{
-				Core.Remote.SetRemoteSystemWeekly(1,Options.RemoteSystem.Text.ToString());
-				Core.Remote.SetRemoteWarningWeekly(1,Options.WarningMsg.Text.ToString());
-				// The spinner's 0 to 32767 range keeps this conversion inside Int16, so a spinner
-				// value of 30 is stored as the short 30.
-				Core.Remote.SetRemoteTimeOutWeekly(1,Decimal.ToInt16(Options.TimeOut.Value));
-			}
-			Options.Dispose();
+			EditRemoteOptions(1);
 		}
 
 		private void WednesdayOptions_Click(object sender, System.EventArgs e)
 		{
-			RemoteSettings Options = new RemoteSettings();
-			
-			Options.RemoteSystem.Text=Core.Remote.GetRemoteSystemWeekly(2);
-			Options.WarningMsg.Text=Core.Remote.GetRemoteWarningWeekly(2);
-			Options.TimeOut.Value=Core.Remote.GetRemoteTimeOutWeekly(2);
-
-			if(Options.ShowDialog()==DialogResult.OK)
-			{
-				Core.Remote.SetRemoteSystemWeekly(2,Options.RemoteSystem.Text.ToString());
-				Core.Remote.SetRemoteWarningWeekly(2,Options.WarningMsg.Text.ToString());
-				Core.Remote.SetRemoteTimeOutWeekly(2,Decimal.ToInt16(Options.TimeOut.Value));
-			}
-			Options.Dispose();
+			EditRemoteOptions(2);
 		}
 
 		private void ThursdayOptions_Click(object sender, System.EventArgs e)
 		{
-			RemoteSettings Options = new RemoteSettings();
-			
-			Options.RemoteSystem.Text=Core.Remote.GetRemoteSystemWeekly(3);
-			Options.WarningMsg.Text=Core.Remote.GetRemoteWarningWeekly(3);
-			Options.TimeOut.Value=Core.Remote.GetRemoteTimeOutWeekly(3);
-
-			if(Options.ShowDialog()==DialogResult.OK)
-			{
-				Core.Remote.SetRemoteSystemWeekly(3,Options.RemoteSystem.Text.ToString());
-				Core.Remote.SetRemoteWarningWeekly(3,Options.WarningMsg.Text.ToString());
-				Core.Remote.SetRemoteTimeOutWeekly(3,Decimal.ToInt16(Options.TimeOut.Value));
-			}
-			Options.Dispose();
+			EditRemoteOptions(3);
 		}
 
 		private void FridayOptions_Click(object sender, System.EventArgs e)
 		{
 			// Index 4 is Friday; a wrong index here would edit another day's remote settings
 			// without any error.
-			RemoteSettings Options = new RemoteSettings();
-			
-			Options.RemoteSystem.Text=Core.Remote.GetRemoteSystemWeekly(4);
-			Options.WarningMsg.Text=Core.Remote.GetRemoteWarningWeekly(4);
-			Options.TimeOut.Value=Core.Remote.GetRemoteTimeOutWeekly(4);
-
-			if(Options.ShowDialog()==DialogResult.OK)
-			{
-				Core.Remote.SetRemoteSystemWeekly(4,Options.RemoteSystem.Text.ToString());
-				Core.Remote.SetRemoteWarningWeekly(4,Options.WarningMsg.Text.ToString());
-				Core.Remote.SetRemoteTimeOutWeekly(4,Decimal.ToInt16(Options.TimeOut.Value));
-			}
-			Options.Dispose();
+			EditRemoteOptions(4);
 		}
 
 		private void SaturdayOptions_Click(object sender, System.EventArgs e)
 		{
 			// Index 5 is Saturday, the last index before Sunday's 6.
-			RemoteSettings Options = new RemoteSettings();
-			
-			Options.RemoteSystem.Text=Core.Remote.GetRemoteSystemWeekly(5);
-			Options.WarningMsg.Text=Core.Remote.GetRemoteWarningWeekly(5);
-			Options.TimeOut.Value=Core.Remote.GetRemoteTimeOutWeekly(5);
-
-			if(Options.ShowDialog()==DialogResult.OK)
-			{
-				Core.Remote.SetRemoteSystemWeekly(5,Options.RemoteSystem.Text.ToString());
-				Core.Remote.SetRemoteWarningWeekly(5,Options.WarningMsg.Text.ToString());
-				Core.Remote.SetRemoteTimeOutWeekly(5,Decimal.ToInt16(Options.TimeOut.Value));
-			}
-			Options.Dispose();
+			EditRemoteOptions(5);
 		}
 
 		/// <summary>
@@ -729,21 +677,7 @@
 		/// </summary>
 		private void SundayOptions_Click(object sender, System.EventArgs e)
 		{
-			RemoteSettings Options = new RemoteSettings();
-			
-			Options.RemoteSystem.Text=Core.Remote.GetRemoteSystemWeekly(6);
-			Options.WarningMsg.Text=Core.Remote.GetRemoteWarningWeekly(6);
-			Options.TimeOut.Value=Core.Remote.GetRemoteTimeOutWeekly(6);
-
-			if(Options.ShowDialog()==DialogResult.OK)
-			{
-				// Writes go through the setters in the same order as the reads: system, then
-				// message, then time-out.
-				Core.Remote.SetRemoteSystemWeekly(6, Options.RemoteSystem.Text.ToString());
-				Core.Remote.SetRemoteWarningWeekly(6, Options.WarningMsg.Text.ToString());
-				Core.Remote.SetRemoteTimeOutWeekly(6,Decimal.ToInt16(Options.TimeOut.Value));
-			}
-			Options.Dispose();
+			EditRemoteOptions(6);
 		}
 
 		private void Help_Click(object sender, System.EventArgs e)
